The voice service takes requests to join a team's room, leave it, or switch between team-only and everyone, and forgets each one at once. Nothing can tell which voice room the player is supposed to be in, so the lobby label has nothing to show.

The service should be able to say which channel is currently asked for, following joins, leaves and scope switches, and should tell its state listeners when that answer changes. Joining puts the player in the team's room. No audio is expected: the service still reports itself as not connected, not available and muted.

At present JoinForMatchAsync, LeaveAsync and SetScopeAsync are expression-bodied methods that return Task.CompletedTask and do nothing else. The match id, the team and the scope flag are discarded on arrival. The class does have _matchId, _team and _teamScope, which correspond to the matchId, team and teamOnly that those methods receive, but none of the three methods writes to them. So the information arrives, there is a place for it, and the two never meet.

The callers already behave as if the service kept track. Matchmaking calls LeaveAsync, and the chat panel passes its team-only choice to SetScopeAsync and subscribes its voice rendering to StateChanged. The documentation of that event promises a signal on join, leave and mute changes for the sake of a lobby label, yet the calls that ought to cause one have empty outcomes. A label that wants to name the room would have to rebuild the answer from the match, the team and the scope by itself.

The obvious shortcut is to assign _channelName and let ChannelName report the room. I decide against it. The name reads as the channel in use, and nothing is in use while IsConnected stays false. Code that takes a non-null ChannelName as a sign of a live room would be misled. A separate read-only property, RequestedChannelName, keeps the two ideas apart: ChannelName stays the plain read of _channelName it is today, and the new one says what has been asked for.

The requested name is computed from the three stored fields when it is read. Storing a fourth value would mean keeping it in step on every path. The ids come from the existing ChannelFor overloads, which the tests already pin to "jd-m1-t1" for match m1 and team 1, and to "jd-m1" for the match alone. Using them means no second spelling of the format appears, and the ids keep their shape.

Scope needs a decision. The documentation of JoinForMatchAsync says it joins the room of one team of one match, so a join always sets team scope. SetScopeAsync(false) then widens the request to the whole match, and SetScopeAsync(true) narrows it to the same team again, because the team number is kept. The comment on _teamScope calls it the room's scope, which suits this: it belongs to the room and not to a lasting preference. Hence a scope chosen before any join yields no room, and the next join starts in the team room regardless. Joining again after widening also returns to the team room.

Take JoinForMatchAsync("m1", 1) followed by SetScopeAsync(false). Under the present lines both return completed tasks, the fields keep their defaults and no listener hears anything. Under the new lines the first call makes RequestedChannelName "jd-m1-t1" and raises StateChanged once; the second makes it "jd-m1" and raises it once more. A LeaveAsync after that brings it back to null with a third signal. The returned tasks are still already completed in every case, so a caller that checks for that at once gets the same answer as before.

All three methods go through one private helper that reads the requested name, stores the new values, and raises the event only if the name differs. The comparison matters for more than economy. The panel renders on StateChanged and also calls SetScopeAsync, and if a handler ever did the second from within the first, an unconditional signal would loop. With the check, a repeated identical request is silent, and the fields are stored before the signal, so a nested call sees the settled state.

A null or empty match id is accepted by the join today, and it should stay accepted. I treat it as no room: RequestedChannelName returns null and does not build an id with a hole in it. If a room was requested before, such a join clears it and listeners are told; if there was none, nothing is raised. A LeaveAsync without a prior join is equally quiet, which suits a matchmaking flow that probably leaves defensively.

One difference is noticeable: StateChanged now fires out of these calls, synchronously, so a handler that throws would throw through the join, leave or scope call. The panel's rendering depends on availability and connection, and neither changes, so a repaint should come out the same as before. Muting stays inert, which means the event's description has to stop promising mute changes, and the class summary has to stop saying that joining, leaving and scoping change nothing. Both comments would otherwise be false.

A test should pin the sequence above by name and by number of signals, plus three quiet cases: joining the same team room twice, leaving with no room, and setting the scope before any join. It should also check that a join with an empty match id leaves the requested name null, and that IsConnected is still false and IsMuted still true after a real join. Since StateChanged is static, the test has to unsubscribe its counter when it finishes.

@@ -5,21 +5,21 @@
 /// <summary>
 /// The per-match voice channel.
 ///
-/// A persistent singleton. Joining, leaving, scoping and muting are inert in this build:
-/// they complete at once and change nothing, so the service reports itself as neither
-/// connected nor available.
+/// A persistent singleton. No audio is carried in this build: every call completes at once, and
+/// the service reports itself as neither connected nor available. Joining, leaving and scoping
+/// only keep track of which room is asked for; muting changes nothing.
 /// </summary>
 public class VoiceChatService : MonoBehaviour
 {
     public static VoiceChatService Instance { get; private set; }
 
-    /// <summary>Fires on join, leave, and mute state changes — the lobby label repaints here.</summary>
+    /// <summary>Fires when a join, leave or scope switch changes the requested channel — the lobby label repaints here.</summary>
     public static event Action StateChanged;
 
     string _channelName;
-    string _matchId;
-    int _team;
-    bool _teamScope;     // the room's active voice scope
+    string _matchId;     // the match whose voice room is asked for; null or empty when none is
+    int _team;           // the team given when joining
+    bool _teamScope;     // the requested room's voice scope: team-only, or the whole match
 
     public bool IsConnected { get; private set; }
     public bool IsAvailable { get; private set; }
@@ -28,6 +28,23 @@
     /// </summary>
     public bool IsMuted { get; private set; } = true;
     public string ChannelName => _channelName;
+
+    /// <summary>
+    /// The channel id of the room currently asked for, or null when there is none. It says nothing
+    /// about being connected to that room.
+    /// </summary>
+    public string RequestedChannelName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_matchId))
+            {
+                return null;
+            }
+
+            return _teamScope ? ChannelFor(_matchId, _team) : ChannelFor(_matchId);
+        }
+    }
 
     /// <summary>
     /// Creates the service as a persistent object if none exists yet.
@@ -70,12 +87,41 @@
 
     static void RaiseStateChanged() => StateChanged?.Invoke();
 
-    /// <summary>Joins the voice room of one team of one match. Inert in this build.</summary>
-    public Task JoinForMatchAsync(string matchId, int team)     => Task.CompletedTask;
-    /// <summary>Leaves the current voice room. Inert in this build.</summary>
-    public Task LeaveAsync()                                    => Task.CompletedTask;
-    /// <summary>Switches between team-only and everyone. Inert in this build.</summary>
-    public Task SetScopeAsync(bool teamOnly)                     => Task.CompletedTask;
+    // Stores the room asked for. Listeners hear of it only when the requested channel differs, so
+    // a handler that repeats the same request does not loop.
+    void SetRequestedRoom(string matchId, int team, bool teamScope)
+    {
+        string previous = RequestedChannelName;
+        _matchId = matchId;
+        _team = team;
+        _teamScope = teamScope;
+
+        if (RequestedChannelName != previous)
+        {
+            RaiseStateChanged();
+        }
+    }
+
+    /// <summary>Asks for the voice room of one team of one match. Always starts team-only.</summary>
+    public Task JoinForMatchAsync(string matchId, int team)
+    {
+        SetRequestedRoom(matchId, team, true);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Drops the requested voice room, if any.</summary>
+    public Task LeaveAsync()
+    {
+        SetRequestedRoom(null, 0, false);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Switches the requested room between team-only and everyone. No effect without a room.</summary>
+    public Task SetScopeAsync(bool teamOnly)
+    {
+        SetRequestedRoom(_matchId, _team, teamOnly);
+        return Task.CompletedTask;
+    }
 
     /// <summary>Sets the microphone mute. Inert in this build.</summary>
     public void SetMuted(bool muted)                            { }
